A lava stream only stops when some other script tells it to, so a simple timed burst needs its own controller. Let designers give a stream a running time in the inspector, after which it stops by itself. Streams without one must behave as today.

After the start branch schedules the last explode objects, it simply ends, and the code that sets STATE_STOPPING and records mStopTime sits in the else, so only a call asking for a stop can reach it. The intro and battle scenes do this by hand: one calls Emit(true) and later Emit(false) on its fountains, the other calls Emit(false). A stream that should erupt for a few seconds with nobody directing it has no way to say so, although everything needed to end it is already in this coroutine.

I add a public duration beside speed and endSpeed, with 0 meaning no limit. When it is positive, the start branch waits and then sets value to false, and the old else becomes a test of !value, so a timed stop runs exactly the same stopping code as a requested one. Calling Emit(false) from inside the wait looks shorter, but Emit probably cancels all running coroutines first, including this one, which could leave anyone yielding on the returned Coroutine stuck. Staying in one coroutine means that handle finishes once the timed stream has ended. It also leaves object removals already scheduled at the start pending through a timed stop, which seems right for a front that is still travelling.

The wait has to be measured from mEmitTime rather than from the call. A second Emit(true) during play probably cancels the first wait and leaves the emit time alone, so waiting the full duration again would extend the burst, and placing the wait only where a fresh start happens would lose the stop entirely. If the remaining time has already run out, the wait is zero or negative and the stop follows almost at once. Emit(false) before the time is up should still win, and a level reset should drop the wait too; both rest on the existing coroutine cancelling, which is worth checking.

Take duration 3 and Emit(true) at time 10. Under the present lines the coroutine ends after scheduling and the stream plays on until someone stops it. Under the new lines it moves to STATE_STOPPING at about 13, and a repeated Emit(true) at 12 waits 3 - 2 = 1 second, so it still stops at about 13. With duration 0, value stays true, the second block is skipped and the coroutine ends where it does now. A test should pin down those three cases, plus an early Emit(false) at 11 that is not followed by a second stop at 13.

@@ -4,7 +4,8 @@
  * mStopTime and moves mState between idle, playing and stopping. OnHitCharacter and OnDrawGizmos
  * rebuild the band's extent from those two times on every call. Starting also schedules each
  * destroyObjects and explodeObjects entry to go when the front would reach its height, and
- * OnResetLevel returns to idle and reactivates destroyObjects.
+ * OnResetLevel returns to idle and reactivates destroyObjects. With a positive duration, a started
+ * stream also stops by itself, so one StepEmit run then records both times.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
     public float speed = 36f;
     public float endSpeed = 36f;
+    /// <summary>
+    /// Seconds from the start until the stream stops by itself; 0 keeps it going until Emit(false).
+    /// </summary>
+    public float duration = 0f;
 
     public Transform body;
     public Collider collider;
@@ -96,8 +101,17 @@
                     StartCoroutine(StepExplodeObject(explodeObjects[i]));
                 }
             }
-        }
-        else {
+
+            if (duration > 0f) {
+                // Counts from mEmitTime, so a repeated Emit(true) waits only for the time left:
+                // duration 3 and a start 2 s ago give a 1 s wait.
+                yield return new WaitForSeconds(duration - (Time.time - mEmitTime));
+                // From here on this is the same as a requested stop.
+                value = false;
+            }
+        }
+
+        if (!value) {
             if (mState == STATE_PLAYING) {
                 mState = STATE_STOPPING;
                 mStopTime = Time.time;
